The autofit activity can finish without having autofitted anything. When the reference it is given is not one of the kinds it handles, it completes normally, and the workflow cannot tell that run from one where columns or rows were fitted. Let a workflow read, after the activity has run, whether the autofit was actually carried out for the reference, through an optional output called AutoFitted. Code that calls the autofit logic directly should be able to learn the same. Existing workflows that ignore the output must keep behaving as they do now, including no new failure for unhandled references.

The dispatch in AutoFitInternal handles four cases: a RangeValue whose RangeType is Range, Table or PivotTable, and a WorksheetQuickHandle. Everything else lands in the default branch, which holds only a remark that execution shouldn't get there and a break. The comment above the switch admits that such references exist in principle: a RangeValue of an unlisted type, or a reference of another class, ends with nothing autofitted.

That outcome is lost immediately. AutoFitInternal returns void, ExecuteAsync only awaits the worker task, and the action it hands back for outputs has an empty body. CheckParams runs first, but its result says nothing about which case the switch will take. So a workflow that goes on to print or export the sheet has no signal that its columns were never fitted.

The smallest honest fix is to let the method that makes the decision report it. I change AutoFitInternal to return bool: each of the four handled cases returns true after its workbook operation, and the default branch returns false. ExecuteAsync keeps that value and writes it to a new OutArgument<bool> named AutoFitted in the output action, which is where the context for setting arguments is supplied. Working out the answer separately in ExecuteAsync would duplicate the type patterns, and the two lists could drift apart when a new kind of reference is supported.

The obvious alternative is to throw from the default branch. I decide against it because it turns runs that complete today into failures, and a workflow that passes an unusual reference may be content with the present result. An output leaves that choice to the author, who can branch on it or raise an error. The program also has an API class that calls AutoFitX.AutoFitInternal(range, columns, rows) as a plain statement; discarding a bool there compiles just as before, so that caller needs no change.

Take a RangeValue with RangeType Table and TableName "Sales", with both options on. Under the present lines AutoFitTable is called with "Sales", true, true, and the activity ends with no result. Under the new lines the same call is made with the same arguments, and AutoFitted becomes true. Now take a RangeValue whose RangeType is none of the three listed. Today the default branch breaks and the activity completes just as quietly; afterwards it still completes and calls no autofit operation, but AutoFitted is false.

The flag has a deliberately narrow meaning: the reference was of a supported kind and its operation returned. It does not claim that any width or height differs from before, since a sheet that already fits gives true as well. A direct caller that passes false for both columns and rows also gets true for a supported reference, because the switch never looks at those values. If a workbook operation throws, the await passes the exception on and the output action is never returned, so no misleading value is written. The same holds for cancellation before the worker starts.

Two details need care. The lambda given to Task.Run now yields a value, so the call binds to the overload that returns a Task of bool, still with the same cancellation token. The argument is optional, so I set it through a null-conditional call and an instance without it assigned does not fail. For the designer I use the plain Category and DisplayName attributes from System.ComponentModel, which the file already imports. The localized ones next to them need resource entries, and a suitable one for this label probably does not exist yet; moving the text into the resources can follow.

Tests should pin one reference of each supported kind, checking that the matching operation is called once with unchanged arguments and that the method returns true. A further case with an unlisted RangeType should return false without throwing and call no autofit operation. At activity level, one run with AutoFitted bound to a variable and one with it left unbound would cover the output action.

@@ -41,6 +41,14 @@
         [LocalizedDisplayName(nameof(Resources.AutoFitX_RowsDisplayName))]
         public bool Rows { get; set; } = true;
 
+        /// <summary>
+        ///     Set to true once the autofit was carried out for the given reference, and to false when
+        ///     the reference is of a kind that cannot be autofitted. Optional.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Autofitted")]
+        public OutArgument<bool> AutoFitted { get; set; }
+
         #endregion
 
 
@@ -73,10 +81,13 @@
             CheckParams(range);
 
             // Execute
-            await Task.Run(()=>AutoFitInternal(range, Columns, Rows), cancellationToken);
+            var autoFitted = await Task.Run(()=>AutoFitInternal(range, Columns, Rows), cancellationToken);
 
             // Outputs
-            return (asyncCodeActivityContext) => { };
+            return (asyncCodeActivityContext) =>
+            {
+                AutoFitted?.Set(asyncCodeActivityContext, autoFitted);
+            };
         }
 
         #endregion
@@ -95,7 +106,14 @@
             }
         }
 
-        internal static void AutoFitInternal(IReadRangeRef range, bool columns, bool rows)
+        /// <summary>
+        /// Runs the autofit operation that matches the kind of reference.
+        /// </summary>
+        /// <returns>
+        /// True if the reference is of a supported kind and its operation was run, false if no
+        /// operation matches it. True does not mean that any width or height ended up different.
+        /// </returns>
+        internal static bool AutoFitInternal(IReadRangeRef range, bool columns, bool rows)
         {
             var source = range.AsInternal();
             var wb = source.Parent.GetWorkbook();
@@ -105,27 +123,28 @@
 
             // Dispatch uses property patterns on RangeValue.RangeType. A RangeValue of an unlisted
             // type, or any reference that is neither a RangeValue nor a WorksheetQuickHandle,
-            // falls through to the default branch, and nothing is autofitted.
+            // falls through to the default branch: nothing is autofitted and the result is false.
             switch (range)
             {
                 case RangeValue {RangeType: ExcelRangeType.Range}:
                     wb.AutoFitOperations.AutoFitRange(range.Address, columns, rows);
-                    break;
+                    return true;
                 // Tables and pivot tables are addressed by TableName rather than by a cell
                 // address.
                 case RangeValue {RangeType: ExcelRangeType.Table} rangeValue:
                     wb.AutoFitOperations.AutoFitTable(rangeValue.TableName, columns, rows);
-                    break;
+                    return true;
                 case RangeValue {RangeType: ExcelRangeType.PivotTable} rangeValue:
                     wb.AutoFitOperations.AutoFitPivotTable(rangeValue.TableName, columns, rows);
-                    break;
+                    return true;
                 // A sheet handle autofits the whole worksheet, found by its name.
                 case WorksheetQuickHandle workSheet:
                     wb.AutoFitOperations.AutoFitSheet(workSheet.Name, columns, rows);
-                    break;
+                    return true;
                 default:
-                    // shouldn't get here
-                    break;
+                    // Not expected, but not an error either: the caller is told that no operation
+                    // was run and decides what to do about it.
+                    return false;
             }
         }
 
